The asynchronous command does not deliver two things it seems to offer. The constructor takes a progress callback but never calls it, and the work has no way to report progress. Cancel() does not stop anything: the background work keeps running, and the completion logic still fires as if the run had finished normally. Long operations such as connecting or launching a server need both. The command should let the running work report progress to the caller's progress logic and stop early when asked. A cancelled run should be reported as cancelled, not as completed.

The command wraps a BackgroundWorker. Execute passes the parameter to RunWorkerAsync, DoWork invokes the action, and RunWorkerCompleted routes the outcome. If e.Error is null it calls completed with e.Result, otherwise it calls error. Then it asks WPF to requery CanExecute. That basic path works, and the callers rely on it. The connect command passes completed and error. The dashboard commands pass five positional arguments, with the fifth, progress, always null.

The first gap is that the progress parameter is a dead end. It is accepted and documented nowhere, and it is never attached to anything. The worker's WorkerReportsProgress stays at its default of false. Even if the action could reach the worker, calling ReportProgress would throw. Since the action is a plain Action<object>, it cannot reach the worker at all. Anyone who passes a progress callback today gets silence.

The second gap is Cancel(). It calls _worker.Dispose() when the worker is busy. For a BackgroundWorker, Dispose is component cleanup. It does not interrupt DoWork and does not set CancellationPending. WorkerSupportsCancellation is also false, so CancelAsync would throw if anyone tried it. For example, a caller starts a long action and calls Cancel a second later. Today the action runs to its end, RunWorkerCompleted fires with no error, and completed(null) runs exactly as if nothing had been asked. Instance_OnDispose has the same blind spot: when the container goes away, a running action is never told to stop.

I want to keep the delegate shape of the action, because every caller passes an Action<object>. Changing it to receive a progress sink or a token would break all of them. The alternative the class itself suggests is to expose the worker's own mechanisms on the command. A public ReportProgress(object state) posts through _worker.ReportProgress(0, state). A public IsCancellationRequested reads _worker.CancellationPending. The action reaches the command through a closure over the variable that holds it, and C# lets a lambda capture a local only if that local is definitely assigned, for example to null, before the lambda is created. Cancel then calls CancelAsync instead of Dispose. The worker already supplies thread marshalling and the pending flag, so there is no need for a separate CancellationTokenSource or IProgress<T>. The progress callback is typed Action<Object> and receives e.UserState, so the percentage argument is fixed at 0 and not surfaced.

In the constructor I set WorkerReportsProgress and WorkerSupportsCancellation to true unconditionally. I do not tie them to whether a progress callback was passed. ReportProgress and Cancel then never throw because of how the command was built. The ProgressChanged handler simply does nothing when progress is null, which is the case for every existing caller. ProgressChanged is raised through the synchronization context captured when RunWorkerAsync is called. Execute is probably called from the UI thread in the view models, so the progress logic can touch bound properties. ReportProgress checks IsBusy first, so a stray call outside a run is ignored rather than invoking the callback synchronously on a random thread.

In DoWork, after the action returns, I check _worker.CancellationPending and set e.Cancel to true if it is set. This is what lets RunWorkerCompleted distinguish a stopped run from a normal one. RunWorkerCompletedEventArgs throws from e.Result when Cancelled is true, so the completed handler must never read e.Result on that path. Today's code only guards against errors.

For the outcome routing I add an optional trailing Action cancelled = null to the constructor. Callers pass at most five positional arguments, so the sixth, optional one keeps them compiling with the same meaning. The handler becomes an exclusive chain. An error wins first, because an action that threw did not finish normally whether or not cancellation was requested. The worker reports Cancelled as false when DoWork threw anyway. Next comes cancelled, and finally completed with e.Result. The existing comment says exactly one of completed or error runs, which becomes false, so I rewrite it to name all three. The InvalidateRequerySuggested call stays after the chain, so controls are re-enabled after a cancel just as after a completion.

Consider a cancelled run where the action polls IsCancellationRequested and returns early. Today the outcome would be completed(null) after the full work. Now the action returns at its next check, e.Cancel is set, and cancelled runs while completed does not. If the action never polls, it runs to its end. CancellationPending is still true, so the run is still reported as cancelled. That is deliberate: the caller asked for a cancel and should not be told the work completed normally. A run that throws after Cancel still goes to error with the exception. A run where nobody calls Cancel goes through exactly as today: CancellationPending is false, completed(null) runs, and the connect and dashboard commands see no difference.

CanExecute needs no change. The worker stays busy until the action actually returns, so the command keeps refusing new executions while a cancelled run winds down, which avoids RunWorkerAsync throwing on a busy worker. CancellationPending is reset by the worker on the next RunWorkerAsync, so a later Execute starts clean. Instance_OnDispose now calls CancelAsync when busy before disposing, so container shutdown at least tells a polling action to stop. Its summary changes to say so. The class summary and the constructor docs describe ReportProgress, IsCancellationRequested, progress and cancelled, so a reader knows the action must cooperate.

Tests should cover several cases. A progress callback receives the exact state objects passed to ReportProgress, in order. Cancel during a polling action invokes cancelled and not completed or error. An action that throws after Cancel invokes error only. A run without Cancel still invokes completed with null. Cancel and ReportProgress on an idle command are harmless no-ops. After a cancelled run finishes, CanExecute returns true again and a second Execute completes normally.

The remaining risk is ordering with Dispose. BackgroundWorker's Dispose does not invalidate the worker, so CancelAsync before it is safe, and a running action can still complete its event. That matches how the command already behaved after the container disposed it.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Provides an asynchronous version of RelayCommand&lt;object&gt;.
+    /// The action may report progress through <see cref="ReportProgress"/> and should poll
+    /// <see cref="IsCancellationRequested"/> so that <see cref="Cancel"/> can stop it early.
     /// </summary>
     public class AsyncRelayCommand : ICommand
     {
@@ -21,27 +23,57 @@
         /// <param name="canExecute">The can execution status logic.</param>
         /// <param name="completed">The completion logic.</param>
         /// <param name="error">The error handling logic.</param>
+        /// <param name="progress">The progress logic, called with the state passed to <see cref="ReportProgress"/>.</param>
+        /// <param name="cancelled">The logic that runs instead of completion when the action was cancelled.</param>
         public AsyncRelayCommand(Action<object> action, Predicate<object> canExecute = null,
                                     Action<object> completed = null, Action<Exception> error = null,
-                                    Action<Object> progress = null)
+                                    Action<Object> progress = null, Action cancelled = null)
         {
-            // Setup the worker thread.
+            // Setup the worker thread. Progress and cancellation are always enabled so that the
+            // action can call ReportProgress and Cancel works regardless of the callbacks passed.
+            _worker.WorkerReportsProgress = true;
+            _worker.WorkerSupportsCancellation = true;
+
             _worker.DoWork += (s, e) => 
             {
                 // Exceptions thrown by the action are caught by the worker and arrive as e.Error
                 // in the completed handler.
                 action(e.Argument);
+
+                // The action is expected to return early once cancellation is requested; marking
+                // the run as cancelled lets the completed handler tell it apart from a normal finish.
+                if (_worker.CancellationPending)
+                    e.Cancel = true;
+            };
+
+            _worker.ProgressChanged += (s, e) =>
+            {
+                // Raised through the synchronization context captured by Execute, so the progress
+                // logic may touch the UI when the command was started from the UI thread.
+                if (progress != null)
+                    progress(e.UserState);
             };
 
             _worker.RunWorkerCompleted += (s, e) =>
             {
-                // Exactly one of completed or error runs. Nothing sets e.Result, so completed
-                // receives null.
-                if (completed != null && e.Error == null)
+                // Exactly one of completed, error or cancelled runs. An error wins over a
+                // cancellation request because the action did not finish normally. Nothing sets
+                // e.Result, so completed receives null; e.Result must not be read for a
+                // cancelled run, as the worker throws in that case.
+                if (e.Error != null)
+                {
+                    if (error != null)
+                        error(e.Error);
+                }
+                else if (e.Cancelled)
+                {
+                    if (cancelled != null)
+                        cancelled();
+                }
+                else if (completed != null)
+                {
                     completed(e.Result);
-
-                if (error != null && e.Error != null)
-                    error(e.Error);
+                }
 
                 // The worker is no longer busy here, so WPF is asked to query CanExecute again and
                 // re-enable bound controls.
@@ -57,20 +89,46 @@
         }
 
         /// <summary>
-        /// Disposes the worker when the application container is disposed.
+        /// Requests cancellation of a running action and disposes the worker when the
+        /// application container is disposed.
         /// </summary>
         private void Instance_OnDispose()
         {
+            // Ask a running action to stop; disposing alone does not end the background work.
+            if (_worker.IsBusy)
+                _worker.CancelAsync();
+
             _worker.Dispose();
         }
 
         /// <summary>
-        /// Cancels this instance.
+        /// Requests cancellation of the running action. The action stops only when it checks
+        /// <see cref="IsCancellationRequested"/> and returns; the cancelled logic then runs
+        /// instead of the completion logic.
         /// </summary>
         public void Cancel()
         {
             if (_worker.IsBusy)
-                _worker.Dispose();
+                _worker.CancelAsync();
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Cancel"/> has been called for the running action.
+        /// </summary>
+        public bool IsCancellationRequested
+        {
+            get { return _worker.CancellationPending; }
+        }
+
+        /// <summary>
+        /// Reports progress from inside the action. The state is handed to the progress logic
+        /// through the synchronization context of the thread that started the command.
+        /// </summary>
+        /// <param name="state">The progress information passed to the progress logic.</param>
+        public void ReportProgress(object state)
+        {
+            if (_worker.IsBusy)
+                _worker.ReportProgress(0, state);
         }
 
         #region ICommand Implementation
